The quotation analysis dialog makes the user tick each of its three stock analyses separately, even when the quotation should simply run all of them, and clearing them again takes just as many steps. Please offer one control that marks every analysis at once, or clears them all when all are already marked. It should always show whether none, some or all of them are chosen. The existing boxes, the Enter path through them, the rule for when the analysis button is available and the results handed to callers must stay as they are.

The dialog has three checkboxes, one per stock analysis, and each can only be changed by itself. Running everything is a natural choice for a quotation, yet it costs three separate actions, and going back to nothing costs three more. None of the present lines treats the three boxes as a group, except VerificaAnaliseDisponivel, which asks whether all of them are empty.

The shared handler cbEstoAtuMenorZero_CheckedChanged is the useful starting point. It serves CheckedChanged for all three boxes, so every change of any of them, by the user or by code, already passes through one spot. That spot calls VerificaAnaliseDisponivel, which sets btnAnalise.Enabled. Whatever shows the combined state belongs next to that call, because there it cannot miss a change.

I choose a fourth checkbox over a pair of buttons to mark and to clear. A checkbox can show the combined state as well as change it: empty for none, ticked for all, and the indeterminate look for some. Two buttons would act but say nothing, and a single button would need a caption that changes with the state. WinForms already provides CheckState.Indeterminate, so no custom drawing is needed.

The main trap with such a control is the loop. If the new box toggles itself and pushes its value to the other three, they raise CheckedChanged, which updates the new box, which pushes again. The usual remedy is a guard flag. I prefer to avoid the loop by making the new box purely derived: AutoCheck is false, so a click never changes it directly, and it has no CheckedChanged handler. A click only sets the three analysis boxes, and the shared handler then brings the new box into line.

AutoCheck being false also settles what a click on a partly marked state does. Left to itself, a two-state CheckBox that is set to Indeterminate in code goes to Unchecked on the next click, which would throw away the user's partial choice. Someone with one box ticked who clicks a control labelled as marking everything wants the rest ticked. So the click marks everything unless the state is already Checked, and only then clears.

The comparison has to use CheckState and not Checked, since Checked is true for Indeterminate as well. The desired value must also be worked out once, before any box is touched, because the new box changes state while the three are being set. In cbMarcarTodas_Click the comparison is evaluated as the argument to MarcaTodasAnalises, so it is fixed by the time the first assignment runs.

Take the case where only cbEstoAtuIgualZero is ticked. Today the dialog has btnAnalise enabled, and the user needs two more actions to get all three. With the new lines, ContaAnalisesMarcadas gives 1, so the new box is indeterminate. One click sets cbEstoAtuMenorZero, and the count becomes 2; cbEstoAtuIgualZero already has the value and raises nothing; cbEstoAtuMenorMinimo takes the count to 3, and the new box ends Checked. btnAnalise stays enabled throughout.

Clicking again from there passes false. The counts run 2, 1, 0, and the button is disabled only at 0, exactly as it is when a user unticks the boxes by hand. If the user instead unticks just one box from the full state, the count is 2 and the new box falls back to indeterminate without anyone touching it. Today the same sequences give the same value of btnAnalise.Enabled, since a count of 0 is the same condition as three negated Checked values joined by &&.

Both the button rule and the combined state need to know how many analyses are marked, so I put the count in one small method and let both use it. Keeping the old condition and writing a second set of comparisons beside it would work, but a later fourth analysis would then have to be remembered in more places. The total of 3 appears only in AtualizaMarcarTodas, with a comment saying what it stands for.

Enter deserves care. In cbEstoAtuMenorMinimo_KeyDown it goes to btnAnalise when that can take focus and otherwise to btnEntrar. I leave that path as it is and do not put the new box into it: someone who has walked through the three boxes has already decided on each one, and an extra stop would only slow them down. On the new box itself Enter must still do something sensible, so it leads to the same buttons, and the choice between them moves to SelecionaBotaoDisponivel, used by both handlers.

For placement I want the new box inside gbAnalise, whose size is 528 by 130, without growing the form or shifting the buttons. A position of 352, 30 with a width of 168 ends at 520, inside the group. The first box probably ends left of 352, which should be confirmed by opening the dialog. With TabIndex 3 the new box should come after the three analyses in tab order, so cbEstoAtuMenorZero, with TabIndex 0, keeps its place as the first stop and the initial focus should not move.

Callers should notice nothing in code. The quotation form creates the dialog with the parameterless constructor and passes blnEstMenorZero, blnEstIgualZero and blnEstMenorMini on to AnalisaCotacao. Those three fields remain the whole result; the new box adds no flag, since all chosen is already expressed by all three being true. The comment at the top says this, so that nobody goes looking for a fourth field. An existing test also drives this dialog, and as the names of the present controls stay, it should keep finding them.

The header comment and the summary on the shared handler both speak of all three checkboxes, which would mislead once there are four. I reword them to say the three analysis checkboxes, and the header also states that the fourth stays outside the Enter path. The handler keeps its odd name, as its summary already explains it and renaming it would help nobody here.

A test should pin the transitions rather than the layout. From nothing marked, one click gives three ticked boxes, an enabled btnAnalise and a Checked combined state. From one marked, one click also gives three. From three, one click gives none and a disabled btnAnalise. Unticking one of three gives Indeterminate. It is also worth checking that confirming after a single click returns all three flags as true, and that Enter on the new box goes to btnEntrar while nothing is marked and to btnAnalise otherwise.

@@ -1,9 +1,11 @@
 /*
  * Dialog that lets the user pick which stock analyses a quotation should run, and hands the picks
- * back through three public bool fields that callers read after the form closes. All three
- * checkboxes share one CheckedChanged handler, which enables the analysis button only while at
- * least one box is checked. Enter moves focus down through the checkboxes to the analysis button,
- * or to the manual button when analysis is disabled.
+ * back through three public bool fields that callers read after the form closes. The three
+ * analysis checkboxes share one CheckedChanged handler, which enables the analysis button only
+ * while at least one box is checked. A fourth checkbox marks or clears the three together and
+ * mirrors their combined state; it has no flag of its own. Enter moves focus down through the
+ * analysis checkboxes to the analysis button, or to the manual button when analysis is disabled.
+ * The fourth checkbox stays outside that path, and Enter on it goes straight to the buttons.
  */
 namespace VELRIVEX.Cotacao
 {
@@ -13,6 +15,7 @@
         private System.Windows.Forms.CheckBox cbEstoAtuMenorZero;
         private System.Windows.Forms.CheckBox cbEstoAtuIgualZero;
         private System.Windows.Forms.CheckBox cbEstoAtuMenorMinimo;
+        private System.Windows.Forms.CheckBox cbMarcarTodas;
         private System.Windows.Forms.Button btnAnalise;
         private System.Windows.Forms.Button btnEntrar;
 		/// <summary>
@@ -32,24 +35,82 @@
 		}
 
         /// <summary>
+        /// Conta quantos dos tres tipos de analise estao marcados.
+        /// </summary>
+        private int ContaAnalisesMarcadas()
+        {
+            int intMarcadas = 0;
+
+            if (cbEstoAtuMenorZero.Checked)
+                intMarcadas++;
+            if (cbEstoAtuIgualZero.Checked)
+                intMarcadas++;
+            if (cbEstoAtuMenorMinimo.Checked)
+                intMarcadas++;
+
+            return intMarcadas;
+        }
+
+        /// <summary>
         /// Verifica se nenhum check box na analise foi escolhido.
         /// </summary>
         private void VerificaAnaliseDisponivel()
         {
             // Unchecking the last checked box disables the button again, restoring its initial
             // Enabled = false state.
-            if (!cbEstoAtuIgualZero.Checked && !cbEstoAtuMenorMinimo.Checked && !cbEstoAtuMenorZero.Checked)
+            if (ContaAnalisesMarcadas() == 0)
                 btnAnalise.Enabled = false;
             else
                 btnAnalise.Enabled = true;
         }
 
         /// <summary>
-        /// Despite its name, this handles CheckedChanged for all three checkboxes.
+        /// Mostra no check box geral se nenhuma, algumas ou todas as analises estao marcadas.
+        /// </summary>
+        private void AtualizaMarcarTodas()
+        {
+            switch (ContaAnalisesMarcadas())
+            {
+                case 0:
+                    cbMarcarTodas.CheckState = System.Windows.Forms.CheckState.Unchecked;
+                    break;
+                // Every analysis checkbox is marked.
+                case 3:
+                    cbMarcarTodas.CheckState = System.Windows.Forms.CheckState.Checked;
+                    break;
+                default:
+                    cbMarcarTodas.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marca ou desmarca os tres tipos de analise de uma vez.
+        /// </summary>
+        private void MarcaTodasAnalises(bool blnMarcar)
+        {
+            // Each box that changes raises CheckedChanged, which updates the analysis button and
+            // the general checkbox.
+            cbEstoAtuMenorZero.Checked      = blnMarcar;
+            cbEstoAtuIgualZero.Checked      = blnMarcar;
+            cbEstoAtuMenorMinimo.Checked    = blnMarcar;
+        }
+
+        /// <summary>
+        /// Despite its name, this handles CheckedChanged for the three analysis checkboxes.
         /// </summary>
         private void cbEstoAtuMenorZero_CheckedChanged(object sender, System.EventArgs e)
         {
             VerificaAnaliseDisponivel();
+            AtualizaMarcarTodas();
+        }
+
+        private void cbMarcarTodas_Click(object sender, System.EventArgs e)
+        {
+            // AutoCheck is off, so the click leaves this box as it was and its state still tells
+            // what is marked. A partial choice is completed; only a full one is cleared. Checked
+            // is also true for Indeterminate, hence the test on CheckState.
+            MarcaTodasAnalises(cbMarcarTodas.CheckState != System.Windows.Forms.CheckState.Checked);
         }
 
         private void btnEntrar_Click(object sender, System.EventArgs e)
@@ -92,13 +153,31 @@
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 e.Handled = true;
-                // A disabled button cannot take focus, so focus falls back to the manual-selection
-                // button.
-                if (btnAnalise.CanFocus && btnAnalise.CanSelect)
-                    btnAnalise.Select();
-                else
-                    btnEntrar.Select();
-            }
+                SelecionaBotaoDisponivel();
+            }
+        }
+
+        private void cbMarcarTodas_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                // All analyses are decided at once here, so Enter skips the individual boxes.
+                e.Handled = true;
+                SelecionaBotaoDisponivel();
+            }
+        }
+
+        /// <summary>
+        /// Leva o foco para o botao de analise ou, se indisponivel, para o de escolha manual.
+        /// </summary>
+        private void SelecionaBotaoDisponivel()
+        {
+            // A disabled button cannot take focus, so focus falls back to the manual-selection
+            // button.
+            if (btnAnalise.CanFocus && btnAnalise.CanSelect)
+                btnAnalise.Select();
+            else
+                btnEntrar.Select();
         }
 
 		/// <summary>
@@ -127,6 +206,7 @@
             this.cbEstoAtuMenorMinimo = new System.Windows.Forms.CheckBox();
             this.cbEstoAtuIgualZero = new System.Windows.Forms.CheckBox();
             this.cbEstoAtuMenorZero = new System.Windows.Forms.CheckBox();
+            this.cbMarcarTodas = new System.Windows.Forms.CheckBox();
             this.btnAnalise = new System.Windows.Forms.Button();
             this.btnEntrar = new System.Windows.Forms.Button();
             this.gbAnalise.SuspendLayout();
@@ -137,6 +217,7 @@
             this.gbAnalise.Controls.Add(this.cbEstoAtuMenorMinimo);
             this.gbAnalise.Controls.Add(this.cbEstoAtuIgualZero);
             this.gbAnalise.Controls.Add(this.cbEstoAtuMenorZero);
+            this.gbAnalise.Controls.Add(this.cbMarcarTodas);
             this.gbAnalise.Location = new System.Drawing.Point(8, 8);
             this.gbAnalise.Name = "gbAnalise";
             this.gbAnalise.Size = new System.Drawing.Size(528, 130);
@@ -175,6 +256,17 @@
             this.cbEstoAtuMenorZero.Text = "Procurar produtos com estoque atual menor que zero ( 0 )";
             this.cbEstoAtuMenorZero.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbEstoAtuMenorZero_KeyDown);
             this.cbEstoAtuMenorZero.CheckedChanged += new System.EventHandler(this.cbEstoAtuMenorZero_CheckedChanged);
+            // 
+            // cbMarcarTodas
+            // 
+            this.cbMarcarTodas.AutoCheck = false;
+            this.cbMarcarTodas.Location = new System.Drawing.Point(352, 30);
+            this.cbMarcarTodas.Name = "cbMarcarTodas";
+            this.cbMarcarTodas.Size = new System.Drawing.Size(168, 24);
+            this.cbMarcarTodas.TabIndex = 3;
+            this.cbMarcarTodas.Text = "Marcar todas as opções";
+            this.cbMarcarTodas.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbMarcarTodas_KeyDown);
+            this.cbMarcarTodas.Click += new System.EventHandler(this.cbMarcarTodas_Click);
             // 
             // btnAnalise
             //
